Every internal DP export is written to a fixed name built only from the DP code. A second export into the same folder deletes the first file. Callers need a way to give each export its own distinguishable file name. Calls that ask for nothing extra must keep today's name.

Today `cdslinternaldpexport` builds the file name from the folder, the literal "AT", six characters of `tcDpcode` taken by `Substring(2,6)`, and ".bat". Nothing else goes into the name. If that file already exists, it is deleted before the new one is written. Two exports for the same DP code in one folder therefore end up as one file, and the earlier instructions are lost without any warning beyond the delete. With `tcDpcode` "IN300001" and folder `C:\exp`, every run gives `C:\exp\AT300001.bat`.

I want callers to be able to pass an optional suffix that goes into the name just before ".bat". The natural place is a new trailing parameter with a default of "", so every existing positional call keeps compiling and keeps the exact name it gets now. The other way the code hints at is to stop deleting the old file, but the StreamWriter would still overwrite it as soon as the name collides, so it does not solve the problem. A timestamp generated inside the method would break callers that expect a predictable name. The header record keeps using `tcDpcode.Substring(2, 6)` alone, because the suffix concerns only where the file lives and not its contents.

Since the suffix becomes part of a path, I trim it and drop any characters that `Path.GetInvalidFileNameChars` reports. This stops a value like "01/A" from turning into a subfolder or making the writer throw. With that suffix the name becomes `C:\exp\AT30000101A.bat`. A whitespace-only or null suffix adds nothing, so the name stays `AT300001.bat`. Filtering relies on `System.Linq`, which the file already imports. The filename row added to the returned table picks up the suffixed name automatically, because it is set from the same `filename` variable. I also have to update the comment that describes the name.

A test should check that the default call still yields `AT` plus the six DP characters plus ".bat". It should check that a suffix appears in both the written file's name and the returned `filename` column. It should also run two exports with different suffixes into the same folder and confirm that both files survive. Finally, it should check that disallowed characters are removed from the suffix.

@@ -22,7 +22,7 @@
 {
     public partial class deminst : BLL.BllDisposable
     {
-        public DataTable cdslinternaldpexport(string tcBackend,DataTable tblPoatonbfcben, DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria, string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon)
+        public DataTable cdslinternaldpexport(string tcBackend,DataTable tblPoatonbfcben, DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria, string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon, string tcFilesuffix = "")
         {
 
             DataTable dt = new DataTable();
@@ -70,9 +70,17 @@
                 }
 
                 string filename = string.Empty;
+                // An optional suffix lets several exports share one folder without a later one
+                // deleting the earlier file. Characters that cannot appear in a file name are
+                // dropped, so a suffix such as "01/A" becomes "01A".
+                string lcSuffix = string.Empty;
+                if (!string.IsNullOrWhiteSpace(tcFilesuffix))
+                {
+                    lcSuffix = new string(tcFilesuffix.Trim().Where(c => !System.IO.Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+                }
                 // Substring(2, 6) needs tcDpcode to be at least 8 characters long, or it throws.
-                // The file is named "AT", plus those six characters, plus ".bat".
-                filename = filepath + @"\" + "AT" + tcDpcode.Substring(2,6) + @".bat";
+                // The file is named "AT", plus those six characters, plus the suffix, plus ".bat".
+                filename = filepath + @"\" + "AT" + tcDpcode.Substring(2,6) + lcSuffix + @".bat";
 
                 try
                 {
